The preset date ranges on the agents chats chart stop at the month. Anyone who wants to compare agents over a quarter or a whole year has no preset for it. Please offer this quarter, last quarter, this year and last year as further choices after the existing ones, using calendar periods, so that longer reviews are as easy to pick as a monthly one.

BuildRange works out the calendar boundaries first and then appends one option element per preset, each with a value of the form "start,end" in yyyy/MM/dd. The largest calendar period it derives is the month: datMonthStart, datLastMonth and datLastMonthStart. The list ends with "Last month", after which the text goes into range. Nothing in those boundaries knows about quarters or years, so the need is simply for more boundaries and more options in the same shape.

The existing way of finding last month carries over well: step one day back from the start of the current period, then find the start of the period that day falls in. For quarters I want the same step twice, once for today and once for the last day of the previous quarter, so a small private QuarterStart method earns its place. I build the date with the DateTime constructor instead of formatting and parsing text as the month code does, because the quarter's first month is a computed number and going through a string would add nothing. Year boundaries need no helper: 1 January of the current year, the same day a year earlier, and the day before the current year's start.

Take 15 May 2024. Today the final option is "Last month" with 2024/04/01,2024/04/30, and the list stops there. With the new lines, "This quarter" gives 2024/04/01,2024/05/15, "Last quarter" gives 2024/01/01,2024/03/31, "This year" gives 2024/01/01,2024/05/15 and "Last year" gives 2023/01/01,2023/12/31. "Last month" keeps its value and its position, since the four options come after it. The running periods use date2 as their end, the text for today.

The case most likely to go wrong is the first quarter. On 10 February 2024 the quarter starts on 2024/01/01, the day before is 31 December 2023, and QuarterStart of that day is 1 October 2023, so "Last quarter" is 2023/10/01,2023/12/31 without any special handling. In that same quarter "This quarter" and "This year" carry identical values. That is correct, and I prefer it to hiding one of them, because a list that changes with the season would be more confusing than two entries with the same result.

A test should pin down the quarter edges: 31 March must still give 1 January, and 1 April must give 1 April. It should also check the February case above for the year change, and that the new options follow "Last month" in order. The control is created elsewhere through its parameterless constructor, which this does not affect. What still has to be checked is how the chart looks with up to a year of data, since the client and the service probably handle any start and end pair but may draw long spans densely.

@@ -75,6 +75,12 @@
 		// month give last month's start; in January this lands in December of the previous year.
 		DateTime datLastMonth = datMonthStart.AddDays(-1);
 		DateTime datLastMonthStart = Convert.ToDateTime(datLastMonth.ToString("yyyy/MM") + "/01");
+		DateTime datQuarterStart = QuarterStart(datNow);
+		// The same step back finds last quarter; from January to March it lands in the fourth
+		// quarter of the previous year.
+		DateTime datLastQuarterEnd = datQuarterStart.AddDays(-1);
+		DateTime datLastQuarterStart = QuarterStart(datLastQuarterEnd);
+		DateTime datYearStart = new DateTime(datNow.Year, 1, 1);
 		StringBuilder sb = new StringBuilder();
 		// Each option value is "start,end", both as yyyy/MM/dd. For a Wednesday (intDay 3), the
 		// Sun-start week begins today minus 3 and the Mon-start week today minus 2.
@@ -99,7 +105,26 @@
 		// datMonthStart.AddDays(-1) is the same day as datLastMonth, the last day of the previous
 		// month.
 		sb.AppendLine("<option value='" + datLastMonthStart.ToString("yyyy/MM/dd") + "," + datMonthStart.AddDays(-1).ToString("yyyy/MM/dd") + "'>Last month</option>");
+		// The running quarter and year end today (date2); the previous ones end on their last day.
+		// From January to March, "This quarter" and "This year" cover the same days.
+		sb.AppendLine("<option value='" + datQuarterStart.ToString("yyyy/MM/dd") + "," + date2 + "'>This quarter</option>");
+		sb.AppendLine("<option value='" + datLastQuarterStart.ToString("yyyy/MM/dd") + ","
+			+ datLastQuarterEnd.ToString("yyyy/MM/dd") + "'>Last quarter</option>");
+		sb.AppendLine("<option value='" + datYearStart.ToString("yyyy/MM/dd") + "," + date2 + "'>This year</option>");
+		sb.AppendLine("<option value='" + datYearStart.AddYears(-1).ToString("yyyy/MM/dd") + ","
+			+ datYearStart.AddDays(-1).ToString("yyyy/MM/dd") + "'>Last year</option>");
 		range = sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first day of the calendar quarter that contains the given day. Quarters start
+	/// in January, April, July and October.
+	/// </summary>
+	private DateTime QuarterStart(DateTime dat)
+	{
+		// Integer division gives 0 for January to March through 3 for October to December.
+		int intQuarter = (dat.Month - 1) / 3;
+		return new DateTime(dat.Year, intQuarter * 3 + 1, 1);
 	}
 
 	/// <summary>
